Leaving K_NrEwidencyjny, K_LpZapisu or one of the L1 to L4 editors with a value the row cannot take lets the conversion error escape the Validated handler. The flow then never learns which control was left, and the user gets no explanation tied to the field.

A number out of range, or text the field refuses as malformed or out of range, should instead produce a status line message. It should name the field, the rejected text and the reason, and still be readable once the next editor has focus. The focus bookkeeping and flow must run as usual. Accepted values must be stored exactly as today.

The header comment makes a promise: the focus bookkeeping and the ExecuteFlow call run on every validation, so the flow always sees which control was left and which was reached. That holds when the guarded write is skipped, and when it succeeds. It does not hold when the write throws, because the assignment sits directly in the if block and the PreviousControl and CurrentControl lines come after it. An exception there leaves the handler before any of them run.

Six of the writes have a conversion in them that can plausibly fail. K_NrEwidencyjny and K_LpZapisu cast the editor's Value to long. L1, L2, L3 and L4 hand raw Text to a property ending in _String, and the comment beside the L1 write says any conversion happens inside that setter. I limit the work to these six. A plain copy of Text into a field of the same name has no visible conversion, so I have no grounds for inventing a failure there.

For the two casts, Value is probably a decimal, since it needs an explicit cast to reach a long. An explicit decimal to long conversion throws OverflowException when the truncated number is outside the range of long, whether or not the project compiles with overflow checks. If Value turns out to be a double, an unchecked cast does not throw at all, and the new handling would simply never trigger. The type of Value is therefore worth confirming.

Take 9223372036854775808 typed into K_NrEwidencyjny, one more than the largest long. Under the present lines the cast throws, the field is not assigned, PreviousControl is never set to this editor, and the exception travels up into the message loop. Under the new lines the cast still throws and the field is still not assigned, but the handler catches the OverflowException, reports it, and moves on to the bookkeeping. The user reads: "9223372036854775808" was not stored in K_NrEwidencyjny: the number is outside the range the field can hold.

Take 12.7 in the same editor, assuming it accepts a fraction. Today the cast drops the fraction and stores 12, and it stores 12 afterwards too. Dropping a fraction silently may be a question of its own, but it raises no error, and rejecting such values would change what the row receives for input that is accepted now. I leave it alone and treat only real failures.

For the L editors I catch FormatException and OverflowException, the two that the .NET parsing methods throw for bad text and for a value that is too large or too small. Suppose L1 holds abc and the L1_String setter parses it and throws FormatException. Today that ends the handler with PreviousControl unset. Afterwards the status line says that "abc" was not stored in L1, because the field does not accept text in this form, and PreviousControl and CurrentControl are assigned as usual. Which exceptions those setters really raise still has to be checked.

I do not want a catch for Exception. A null reference in the row or a fault in a setter's own logic is a programming error, and telling the user that the input is wrong would hide it. Such exceptions keep escaping as they do now. Moving the bookkeeping into a finally block is the other obvious idea, but it would run the flow while an unexpected exception is still in flight, and it would tell the user nothing.

The harder question is where the message goes. The status line is the channel this control already uses, but the header says that an Enter handler clears it when the control has changed. Windows Forms raises Validated on the editor being left before it raises Enter on the one reached. A message set directly inside Validated would therefore probably vanish at once, wiped by the next editor in the same row. The user would never see it.

So the message is queued with BeginInvoke. The callback runs when the message loop gets to it, normally after the focus change and its Enter handler have finished, and the text then stays until something else clears or replaces it. The text is built before queuing, which matters because the flow may refresh the editor in between, and the message should quote what was actually rejected. BeginInvoke needs a window handle, so without one the helper sets the message immediately instead of raising a second error.

A message box would be harder to miss, but opening a modal window in the middle of a focus change invites trouble: activation moves away and back while the container is still switching controls. It would also hold up the flow until dismissed. The queued status line has neither problem. Its price is that a message the flow itself puts on the status line during the same validation may be replaced by the rejection. I accept that, since data the user typed did not reach the row.

The flow now runs after a failed write, and that is intended. For the two casts the row still holds its earlier number, because the conversion fails before the assignment takes place. For the L fields the same is probably true, though it depends on the setter not changing anything before it throws. Flow logic reading the field then sees the old value, just as it does when the guard skips the write because the editor is read-only or unmodified.

One private helper builds and queues the message, and two constants hold the reasons, so the six handlers cannot drift apart in wording. Each handler keeps its own try block around its single assignment, which suits the flat way these handlers are written and keeps the bookkeeping outside the protected part. Wrapping every write in a delegate would save a few lines but would hide the assignment, the one line that matters in each handler. Nothing public changes, so the table control that creates thirteen of these rows is unaffected, and the helper keeps no state that could go stale when a row is shown again.

The header comment needs to change along with the behaviour. It should say that a value one of these six fields cannot take is reported and does not end the handler, which is what makes its claim about every validation true for these failures. The remarks about the explicit cast and about conversion inside L1_String are still right, and they belong next to the assignments they describe, inside the try blocks.

A test should leave K_LpZapisu with 9223372036854775808 and check that the field is unchanged, that PreviousControl is that editor, that the flow ran once, and that the status line names K_LpZapisu after pending messages have been processed and another editor entered. The same value minus one, 9223372036854775807, should be stored with no message. For the L fields, a row whose setter throws FormatException and then OverflowException should produce the two different reasons, and one that throws some other exception should still let it out.

@@ -5,8 +5,10 @@
  * shared executionControl, and clears the status message when the control has changed. The
  * Validated handler writes the editor's value back to the matching field of
  * parentTask.tableSPRW_PodatekBEE, but only when binding is on and the editor is enabled, editable
- * and user-modified. The focus bookkeeping and the ExecuteFlow call run on every validation, so
- * the flow always sees which control was left and which was reached.
+ * and user-modified. For K_NrEwidencyjny, K_LpZapisu and L1 to L4, a value the field cannot take
+ * is reported on the status line and does not end the handler. The focus bookkeeping and the
+ * ExecuteFlow call run on every validation, so the flow always sees which control was left and
+ * which was reached.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,39 @@
 {
 	public partial class Browse_SPRW_PodatekBEETableRow: System.Windows.Forms.UserControl
 	{
+		#region Private constants
+
+		// Reasons shown to the user when a value cannot be written to the row.
+		private const string reasonOutOfRange = "the number is outside the range the field can hold.";
+		private const string reasonBadFormat = "the field does not accept text in this form.";
+
+		#endregion
+
 		#region Private methods
+
+		/// <summary>
+		/// Tells the user, on the status line, which text was not stored, in which field and why.
+		/// It returns normally, so the calling Validated handler goes on to its focus bookkeeping
+		/// and flow.
+		/// </summary>
+		private void ReportRejectedValue( Control editor, string fieldName, string reason )
+		{
+			// The text is read now, because the flow may refresh the editor before the message is
+			// shown.
+			string message = "\"" + editor.Text + "\" was not stored in " + fieldName + ": " + reason;
+			if( !IsHandleCreated )
+			{
+				// Nothing can be queued without a window handle, so the message is set at once.
+				FormStack.Stack.MainHandlers.SetStatusMessage( message );
+				return;
+			}
+			// The editor reached next gets its Enter event after this Validated event, and its
+			// handler may clear the status line. Queuing the message lets it appear after that.
+			BeginInvoke( new MethodInvoker( delegate
+			{
+				FormStack.Stack.MainHandlers.SetStatusMessage( message );
+			} ) );
+		}
 
 		/// <summary>
 		/// Copies the K_NrEwidencyjny editor back into the row, then passes control to the flow.
@@ -35,7 +69,15 @@
 				 && !EdittableSPRW_PodatekBEE_K_NrEwidencyjny.ReadOnly
 				 && EdittableSPRW_PodatekBEE_K_NrEwidencyjny.IsUserModified )
 			{
-				parentTask.tableSPRW_PodatekBEE.K_NrEwidencyjny = (long) EdittableSPRW_PodatekBEE_K_NrEwidencyjny.Value;
+				try
+				{
+					parentTask.tableSPRW_PodatekBEE.K_NrEwidencyjny = (long) EdittableSPRW_PodatekBEE_K_NrEwidencyjny.Value;
+				}
+				catch( OverflowException )
+				{
+					// The cast fails before the assignment, so the row keeps the number it had.
+					ReportRejectedValue( EdittableSPRW_PodatekBEE_K_NrEwidencyjny, "K_NrEwidencyjny", reasonOutOfRange );
+				}
 			}
 			// PreviousControl is set before CurrentControl so the flow engine sees this editor as
 			// the one being left and ActiveControl as the one reached.
@@ -135,9 +177,16 @@
 				 && !EdittableSPRW_PodatekBEE_K_LpZapisu.ReadOnly
 				 && EdittableSPRW_PodatekBEE_K_LpZapisu.IsUserModified )
 			{
-				// The explicit cast is what lets Value be stored in the long field; removing it
-				// changes how the assignment compiles.
-				parentTask.tableSPRW_PodatekBEE.K_LpZapisu = (long) EdittableSPRW_PodatekBEE_K_LpZapisu.Value;
+				try
+				{
+					// The explicit cast is what lets Value be stored in the long field; removing it
+					// changes how the assignment compiles.
+					parentTask.tableSPRW_PodatekBEE.K_LpZapisu = (long) EdittableSPRW_PodatekBEE_K_LpZapisu.Value;
+				}
+				catch( OverflowException )
+				{
+					ReportRejectedValue( EdittableSPRW_PodatekBEE_K_LpZapisu, "K_LpZapisu", reasonOutOfRange );
+				}
 			}
 			parentTask.executionControl.PreviousControl = EdittableSPRW_PodatekBEE_K_LpZapisu;
 			parentTask.executionControl.CurrentControl = ActiveControl;
@@ -585,8 +634,20 @@
 				 && !EdittableSPRW_PodatekBEE_L1.ReadOnly
 				 && EdittableSPRW_PodatekBEE_L1.IsUserModified )
 			{
-				// Text goes in unparsed; any conversion happens inside the row's L1_String setter.
-				parentTask.tableSPRW_PodatekBEE.L1_String = EdittableSPRW_PodatekBEE_L1.Text;
+				try
+				{
+					// Text goes in unparsed; any conversion happens inside the row's L1_String
+					// setter, so that is where text the field cannot take fails.
+					parentTask.tableSPRW_PodatekBEE.L1_String = EdittableSPRW_PodatekBEE_L1.Text;
+				}
+				catch( FormatException )
+				{
+					ReportRejectedValue( EdittableSPRW_PodatekBEE_L1, "L1", reasonBadFormat );
+				}
+				catch( OverflowException )
+				{
+					ReportRejectedValue( EdittableSPRW_PodatekBEE_L1, "L1", reasonOutOfRange );
+				}
 			}
 			parentTask.executionControl.PreviousControl = EdittableSPRW_PodatekBEE_L1;
 			parentTask.executionControl.CurrentControl = ActiveControl;
@@ -613,7 +674,18 @@
 				 && !EdittableSPRW_PodatekBEE_L2.ReadOnly
 				 && EdittableSPRW_PodatekBEE_L2.IsUserModified )
 			{
-				parentTask.tableSPRW_PodatekBEE.L2_String = EdittableSPRW_PodatekBEE_L2.Text;
+				try
+				{
+					parentTask.tableSPRW_PodatekBEE.L2_String = EdittableSPRW_PodatekBEE_L2.Text;
+				}
+				catch( FormatException )
+				{
+					ReportRejectedValue( EdittableSPRW_PodatekBEE_L2, "L2", reasonBadFormat );
+				}
+				catch( OverflowException )
+				{
+					ReportRejectedValue( EdittableSPRW_PodatekBEE_L2, "L2", reasonOutOfRange );
+				}
 			}
 			parentTask.executionControl.PreviousControl = EdittableSPRW_PodatekBEE_L2;
 			parentTask.executionControl.CurrentControl = ActiveControl;
@@ -640,7 +712,18 @@
 				 && !EdittableSPRW_PodatekBEE_L3.ReadOnly
 				 && EdittableSPRW_PodatekBEE_L3.IsUserModified )
 			{
-				parentTask.tableSPRW_PodatekBEE.L3_String = EdittableSPRW_PodatekBEE_L3.Text;
+				try
+				{
+					parentTask.tableSPRW_PodatekBEE.L3_String = EdittableSPRW_PodatekBEE_L3.Text;
+				}
+				catch( FormatException )
+				{
+					ReportRejectedValue( EdittableSPRW_PodatekBEE_L3, "L3", reasonBadFormat );
+				}
+				catch( OverflowException )
+				{
+					ReportRejectedValue( EdittableSPRW_PodatekBEE_L3, "L3", reasonOutOfRange );
+				}
 			}
 			parentTask.executionControl.PreviousControl = EdittableSPRW_PodatekBEE_L3;
 			parentTask.executionControl.CurrentControl = ActiveControl;
@@ -667,7 +750,18 @@
 				 && !EdittableSPRW_PodatekBEE_L4.ReadOnly
 				 && EdittableSPRW_PodatekBEE_L4.IsUserModified )
 			{
-				parentTask.tableSPRW_PodatekBEE.L4_String = EdittableSPRW_PodatekBEE_L4.Text;
+				try
+				{
+					parentTask.tableSPRW_PodatekBEE.L4_String = EdittableSPRW_PodatekBEE_L4.Text;
+				}
+				catch( FormatException )
+				{
+					ReportRejectedValue( EdittableSPRW_PodatekBEE_L4, "L4", reasonBadFormat );
+				}
+				catch( OverflowException )
+				{
+					ReportRejectedValue( EdittableSPRW_PodatekBEE_L4, "L4", reasonOutOfRange );
+				}
 			}
 			parentTask.executionControl.PreviousControl = EdittableSPRW_PodatekBEE_L4;
 			parentTask.executionControl.CurrentControl = ActiveControl;
